Saving an object whose class and base class each declare a saved member with the same name loses data. A private [SerializeField] field in a base class is silently dropped whenever a derived class saves its own member of that name, even though the two are separate fields. After loading, the base field is left at zero because no constructor runs. Both values need to survive a round trip. A genuinely overridden virtual property should still be written once under its plain name. Existing saves and existing keys must keep loading as they do now.

The resolver's CreateProperties walks from the runtime type up through each base type, asking each one for its declared instance members and keeping those that IsSaved accepts. To avoid handing Json.NET two properties with the same name, it skips any member whose name matches the UnderlyingName of a property it has already collected. The comment explains this as derived types claiming a name first and hiding the base member of that name.

That rule is right for exactly one case: a virtual property that a derived class overrides. The override and the base declaration are two PropertyInfo objects for one slot, and reading either gives the same value, so saving it once is correct. In every other case the rule is wrong. A private field cannot be hidden in any meaningful sense. If Level declares a [SerializeField] private int count and a subclass also declares a [SerializeField] private int count, the object holds two independent ints. The same is true of a public field or property declared with new, and of a new virtual property, which starts a fresh slot with its own backing field. Skipping the base member in any of these cases means its value is never written.

The loss only becomes visible on the next load, which makes it worse. The contract's DefaultCreator is GetUninitializedObject, so no constructor or field initializer runs, and a member absent from the JSON stays at zero. Suppose the base count is 3 and the derived count is 5. Today the output is {"count":5}, and on reading back the base field is 0. Any Construct callback that depends on it then runs with the wrong value, and nothing reports an error.

The fix is to distinguish the override case from the separate-storage case. For the override case I compare base definitions. Each saved property has a getter, because IsSaved requires GetGetMethod(true) to be non-null. Along an override chain, GetBaseDefinition on that getter returns the first virtual declaration. So two properties with the same name whose getters share a base definition are the same slot, and the base declaration is skipped as it is today. A non-virtual getter, or one declared new virtual, is its own base definition, so it never matches a member from another class.

I compare the two base definitions by DeclaringType and MethodHandle rather than with ==. MethodInfo equality can depend on the reflected type, and the getters come from GetMembers calls on different declaring types. The handle plus the declaring type identifies the method without relying on that.

For the separate-storage case, the base member still has to land somewhere in the JSON without clashing. Json.NET probably rejects two properties with the same PropertyName when it builds the contract's property collection, which is presumably why the skip existed. So the base member keeps its own JsonProperty but gets a key qualified by its declaring type's simple name, such as "Level.count". A C# member name cannot contain a dot, so this key cannot collide with any plain member name. With the example above, the output becomes {"count":5,"Level.count":3}, and both fields come back as 5 and 3.

I also change what the collision test compares. Today it compares UnderlyingName with member.Name. The new test compares PropertyName values after CreateProperty has run, because the JSON key is what has to be unique. Without a naming strategy or a JsonProperty attribute the two are identical, so any type that saves cleanly today gets exactly the same keys. The override test needs the actual MemberInfo, which JsonProperty does not expose, so I keep a list of the collected members alongside the properties.

I considered a few alternatives and rejected them. Letting the base member win would silently rename keys in existing saves. Throwing on a clash would break any save that loads today. Renaming the derived member instead of the base one would also change existing keys. Qualifying only the base member leaves every key that exists today exactly as it is, and it adds keys only where data was being lost. Old saves lack the qualified key, so they load with the base member at zero, which is exactly what happens now.

Deeper chains need to work as well. With three classes each declaring a private count, the walk reaches the most derived class first, so it keeps "count", the middle class gets "Middle.count" and the root gets "Root.count" (all placeholder names). Each qualified key uses the declaring type currently being walked, which the loop already holds in declaring. The one remaining risk is two classes in one chain sharing a simple name from different namespaces, or generic types whose Name includes a backtick. That is unlikely enough that I accept the plain simple name rather than building long keys for every case.

The override case must keep its current behaviour, and so must derived members that are not saved. If Level has public virtual int Depth { get; set; } and the subclass overrides it with its own auto-property, only "Depth" is written, as today. A derived override that provides only a getter is rejected by IsSaved and never collected, so the base declaration is saved under the plain name, again as today. A derived member that is unsaved, for example an unmarked private field, also never claims the name, so a marked base member of that name keeps its plain key.

Nothing else in the mapper needs to change. ToJson and ToObject, the settings, TypeNameHandling.Auto and the BigInteger converter are untouched. The Dictionary<string, ManagerState> round trip that the manager pack relies on goes through the same path and gains keys only for states that shadow names. The comment that describes the skip needs updating: the comment inside the CreateProperties loop says that a claimed name simply hides the base member, and that is no longer true.

Tests should cover three things. First, a derived class with a same-named private [SerializeField] field should round-trip both values and write the qualified key. Second, an overridden virtual auto-property should still produce a single plain key. Third, a new-declared property should save both values. A three-level chain should show the qualified names. Loading JSON that lacks the qualified key should leave the base member at zero, so that it is clear old saves still load.

@@ -1,7 +1,8 @@
 /*
  * Turns saved states into JSON and back through Json.NET with one shared settings object. Objects
  * are created without running constructors, and the resolver picks saved members across the whole
- * class chain. A Constructible rebuilds the rest after reading, and BigIntegers travel as strings.
+ * class chain, keeping a base member apart when a derived class reuses its name. A Constructible
+ * rebuilds the rest after reading, and BigIntegers travel as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Writes and reads saved states: public members that can be written and members marked
 	/// [SerializeField], objects made without their constructors, and the type written where the
-	/// declared type is not the saved one.
+	/// declared type is not the saved one. A base member that a derived member of the same name
+	/// does not override is saved under a key qualified by its declaring type, e.g. "Level.count".
 	/// </summary>
 	public static class JsonMapper
 	{
@@ -60,29 +62,60 @@
 			}
 
 			/// <summary>
-			/// Walks the declaring types, so private members of base classes are found too.
+			/// Walks the declaring types, so private members of base classes are found too. A base
+			/// member is skipped only when a derived type already saves an override of it; any
+			/// other base member whose name is taken has storage of its own and is saved under a
+			/// name qualified by its declaring type.
 			/// </summary>
 			protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
 			{
 				var properties = new List<JsonProperty>();
+				// The members behind the saved properties, for the override check.
+				var members = new List<MemberInfo>();
 				const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 				for(var declaring = type; declaring != null && declaring != typeof(object); declaring = declaring.BaseType)
 				{
 					foreach(var member in declaring.GetMembers(flags).Where(IsSaved))
 					{
-						// Derived types are walked first, so a name they already claimed hides the
-						// base member of that name.
-						if(properties.Any(p => p.UnderlyingName == member.Name))
+						// Derived types are walked first, so an override they already saved stands
+						// for this base declaration of the same property.
+						if(members.Any(m => IsSameProperty(m, member)))
 						{
 							continue;
 						}
 						var property = CreateProperty(member, memberSerialization);
+						// A private field or a hiding member of a taken name is a separate value, so
+						// the base one gets a key of its own instead of being dropped.
+						if(properties.Any(p => p.PropertyName == property.PropertyName))
+						{
+							property.PropertyName = QualifiedName(declaring, property);
+						}
 						property.Readable = true;
 						property.Writable = true;
 						properties.Add(property);
+						members.Add(member);
 					}
 				}
 				return properties;
+			}
+
+			/// <summary>
+			/// True when both are declarations along one override chain of a virtual property, which
+			/// share one value. A property declared new, even if virtual, starts a chain of its own.
+			/// </summary>
+			private static bool IsSameProperty(MemberInfo saved, MemberInfo member)
+			{
+				var derived = saved as PropertyInfo;
+				var declared = member as PropertyInfo;
+				if(derived == null || declared == null || derived.Name != declared.Name)
+				{
+					return false;
+				}
+				// Saved properties always have a getter, and overriding accessors share the base
+				// definition of the first virtual declaration.
+				var first = derived.GetGetMethod(true).GetBaseDefinition();
+				var second = declared.GetGetMethod(true).GetBaseDefinition();
+				return first.DeclaringType == second.DeclaringType && first.MethodHandle.Equals(second.MethodHandle);
 			}
 
 			private static bool IsSaved(MemberInfo member)
@@ -102,6 +135,15 @@
 					&& property.GetGetMethod(true) != null && property.GetSetMethod(true) != null
 					&& (property.GetGetMethod() != null || marked);
 			}
+
+			/// <summary>
+			/// The key of a base member whose name a derived type already saves, e.g. "Level.count"
+			/// for a count field of Level beside a count field declared in a class derived from it.
+			/// </summary>
+			private static string QualifiedName(Type declaring, JsonProperty property)
+			{
+				return declaring.Name + "." + property.PropertyName;
+			}
 		}
 
 		private class BigIntegerConverter : JsonConverter<BigInteger>
